The keyboard tests leave large parts of the profile and SUS behaviour unchecked. Only the Name field is shown to be released by its OK key. Backspace is checked on Name and on an empty Phone field, but nowhere else. The SUS test presses one answer once, so nothing shows that a changed answer replaces the old one and moves the highlight, or that two questions keep separate answers.

The suite should cover these cases for every text field and for several SUS selectors. Each new case should use only key sequences whose results the existing tests already establish.

Today there are four facts in this class. TypingTheNameSwitchesCaseAndCountsBackspaceAsError is the only test that clicks a text field, types into it, closes it with Key_OK and then checks that the widget is no longer Selected and that the "Value" TextMesh under the widget shows the stored text. AddressEmailAndPhoneKeepTheirOwnKeySets types into Address, Email and Phone without clicking them first. It never closes them, and it uses Key_Back only on an empty Phone field. SusSelectorRecordsTheAnswerAndMarksItsKey presses Key_4 on SUSPoint03 once. It then checks the stored value and three material names. ChoosersStoreBirthdayGenderTraitsInterestsAndColour handles the chooser widgets.

The gaps follow from that. If Address, Email or Phone were never released by Key_OK, or if their shown text drifted from the stored value, nothing would fail. The same is true if Key_Back on a non-empty Address or Email removed two symbols, or removed nothing, or failed to count an error. If the SUS selector kept the first answer, or left two keys marked, the single press in the current test would not notice. It also would not notice if one selector's press overwrote another question's value.

My first decision is how far the new expectations can go. I must not invent key sets I cannot see, so every sequence I use is one whose result already stands in an existing assertion.
- For Address, "Key_Num", "Key_A", "Key_Case", "Key_A" yields "1A". That is the prefix of the existing "1Aa" sequence, and "Key_Num", "Key_A" alone yields "1".
- For Email, lower case comes first and the case never switches by itself, so "Key_A" gives "a" and "Key_A", "Key_A" gives "aa".
- For Phone, "Key_1" and "Key_2" exist and produce digits.
- For Name, the first "Key_A" gives "A".
I use nothing beyond these.

For the backspace case I write a new fact right after the Name test. It clears the three values and reads UseCase1AErrors once. Then it types and erases one symbol in each field:
- Address: "Key_Num", "Key_A", "Key_Case", "Key_A", "Key_Back" should leave "1". Today's suite only knows that the first four presses give "1A", and says nothing about what the fifth does there.
- Email: "Key_A", "Key_A", "Key_Back" should leave "a".
- Phone: "Key_1", "Key_2", "Key_Back" should leave "1".
The error counter should then be exactly three higher. The Name test already pins that a backspace after a letter counts one error, and the Phone case pins that even an empty backspace counts. So one error per field is the consistent expectation, not a new rule.

For the release case I add a fact after the Address/Email/Phone test. It walks over the four text fields. For each field it clears the value, sends OnClicked, asserts Selected, types a short known sequence, presses Key_OK and waits one frame. Then it asserts three things: the widget is no longer selected, the stored value is the expected text, and the "Value" TextMesh shows the same text. That mirrors the closing lines of the Name test exactly, including the single Frames(1) before checking Selected.

I considered writing this as four near-identical blocks, but a table reads better. Each row holds the field name, the expected text and the keys to press. The keys are passed on with Skip(2), and System.Linq is already imported. That keeps the list of fields in one place, so adding a fifth text field later costs one row.

Two expressions now recur: the TextMesh lookup under "Value" and the sharedMaterial name of a key. I add two small helpers next to the existing ones, Shown(widget) and Material(widget, key), in the same one-line style as Symbol and Value. The Name test's last assertion then uses Shown("Name"). It is the same lookup and the same expected "Aa B1?A", so nothing about that check loosens. The SUS assertions use Material.

For the SUS selector I extend the existing fact rather than writing a second one for the same widget. After the current checks on SUSPoint03, it presses "Key_1" on the same selector. SystemUsabilityScale.SUSPoint03Value should then read "1" instead of "4". After the same five frames the current test waits for the press animation, Key_1 should carry KeySelected and Key_4 KeyUnselected. So for the example input "Key_4" then "Key_1", the current lines only assert the "4" state. The new lines also demand that "1" replaces it and that the mark moves. The original three material checks stay, merely routed through Material with the same expected names.

Independence between questions gets its own fact. I must choose the selectors and keys carefully, because the tests share one scene through the "Scene" collection and their order is not fixed.
- The chooser test reads the colour of SUSPoint01's Key_1 as the unselected material. Marking that key elsewhere could break it.
- The existing SUS test expects SUSPoint04's Key_4 to be unselected, so that key is out too.
- I therefore use SUSPoint02 with "Key_1" and SUSPoint05 with "Key_4".
The scale has ten items and 01, 03 and 04 already appear, so 02 and 05 almost certainly exist, but that is an inference I should confirm when running the suite. Each value should then be stored under its own SUSPointNNValue resource. Each pressed key should be KeySelected, while the other key on the same selector stays KeyUnselected.

The same caution applies to the extended SUSPoint03 test. It now leaves SUSPoint03 answered "1" at its end. No other fact reads SUSPoint03, and the test itself begins by pressing Key_4 again, so a rerun in any order still sees "4" first.

The text field tests clear the values they use before typing, just as the existing tests do. That keeps them independent of leftover text from the Name test or the Address test. The release test clicks each field in turn, and each field is released before the next is clicked, so at most one field is selected at a time. That matches how the Name test leaves the scene. The backspace test reads UseCase1AErrors once after clearing and compares against errors + 3 at the end. Any errors counted by other tests earlier do not matter.

I do not touch the chooser test or the held-key repeat check in the Phone case. Their expectations stay exactly as written, and I leave out any key whose symbol I cannot derive from an existing assertion. For example, I skip a second "Key_A" after "Key_Num" on Address, because nothing shows whether the digit set persists.

Altogether the new cases pin four things. Every text field is released by its own Key_OK and shows what it stores. A backspace in any text field removes exactly one symbol and counts exactly one error. A second SUS answer replaces the first, and the highlight follows it. Two SUS questions never share or overwrite each other's answers.

@@ -24,6 +24,10 @@
         private static string Symbol(string widget, string key) { return Key(widget, key).GetComponentInChildren<TextMesh>().text; }
 
         private static string Value(string widget) { return SceneFixture.Resource(widget + ".Value").Value; }
+
+        private static string Shown(string widget) { return GameObject.Find(widget).transform.Find("Value").GetComponent<TextMesh>().text; }
+
+        private static string Material(string widget, string key) { return Key(widget, key).renderer.sharedMaterial.name; }
 
         private static int Count(string name) { return int.Parse(SceneFixture.Resource(name).Value); }
 
@@ -51,7 +55,25 @@
             Press("Name", "Key_OK");
             SceneFixture.Frames(1);
             Assert.False(SceneFixture.Widget("Name").Selected);
-            Assert.Equal("Aa B1?A", GameObject.Find("Name").transform.Find("Value").GetComponent<TextMesh>().text);
+            Assert.Equal("Aa B1?A", Shown("Name"));
+        }
+
+        [Fact]
+        public void BackspaceErasesOneSymbolAndCountsAnErrorInEveryField()
+        {
+            SceneFixture.GoTo("UseCase1Execution");
+            foreach (string field in new[] { "Address", "Email", "Phone" }) SceneFixture.Resource(field + ".Value").Value = "";
+            int errors = Count("UseCase1AErrors");
+
+            // "1A" loses only its last letter.
+            Press("Address", "Key_Num", "Key_A", "Key_Case", "Key_A", "Key_Back");
+            Assert.Equal("1", Value("Address"));
+            Press("Email", "Key_A", "Key_A", "Key_Back");
+            Assert.Equal("a", Value("Email"));
+            Press("Phone", "Key_1", "Key_2", "Key_Back");
+            Assert.Equal("1", Value("Phone"));
+            // One error per backspace, whatever the field.
+            Assert.Equal(errors + 3, Count("UseCase1AErrors"));
         }
 
         [Fact]
@@ -79,6 +101,32 @@
         }
 
         [Fact]
+        public void EveryTextFieldIsReleasedByItsOkKeyAndShowsItsValue()
+        {
+            SceneFixture.GoTo("UseCase1Execution");
+            // Field, expected text, then the keys that type it.
+            string[][] fields =
+            {
+                new[] { "Name", "A", "Key_A" },
+                new[] { "Address", "1", "Key_Num", "Key_A" },
+                new[] { "Email", "a", "Key_A" },
+                new[] { "Phone", "2", "Key_2" }
+            };
+            foreach (string[] field in fields)
+            {
+                SceneFixture.Resource(field[0] + ".Value").Value = "";
+                SceneFixture.Send(GameObject.Find(field[0]), "OnClicked");
+                Assert.True(SceneFixture.Widget(field[0]).Selected);
+                Press(field[0], field.Skip(2).ToArray());
+                Press(field[0], "Key_OK");
+                SceneFixture.Frames(1);
+                Assert.False(SceneFixture.Widget(field[0]).Selected);
+                Assert.Equal(field[1], Value(field[0]));
+                Assert.Equal(field[1], Shown(field[0]));
+            }
+        }
+
+        [Fact]
         public void ChoosersStoreBirthdayGenderTraitsInterestsAndColour()
         {
             SceneFixture.GoTo("UseCase1Execution");
@@ -143,6 +191,23 @@
         }
 
         [Fact]
+        public void SusSelectorsKeepTheirAnswersApart()
+        {
+            SceneFixture.GoTo("UseCase0UserMetrics");
+            Press("SUSPoint02", "Key_1");
+            Press("SUSPoint05", "Key_4");
+            Assert.Equal("1", SceneFixture.Resource("SystemUsabilityScale.SUSPoint02Value").Value);
+            Assert.Equal("4", SceneFixture.Resource("SystemUsabilityScale.SUSPoint05Value").Value);
+
+            // Each selector marks only its own key.
+            SceneFixture.Frames(5);
+            Assert.Equal("KeySelected", Material("SUSPoint02", "Key_1"));
+            Assert.Equal("KeyUnselected", Material("SUSPoint02", "Key_4"));
+            Assert.Equal("KeySelected", Material("SUSPoint05", "Key_4"));
+            Assert.Equal("KeyUnselected", Material("SUSPoint05", "Key_1"));
+        }
+
+        [Fact]
         public void SusSelectorRecordsTheAnswerAndMarksItsKey()
         {
             SceneFixture.GoTo("UseCase0UserMetrics");
@@ -151,9 +216,16 @@
 
             // The key is marked once its press animation has played.
             SceneFixture.Frames(5);
-            Assert.Equal("KeySelected", Key("SUSPoint03", "Key_4").renderer.sharedMaterial.name);
-            Assert.Equal("KeyUnselected", Key("SUSPoint03", "Key_1").renderer.sharedMaterial.name);
-            Assert.Equal("KeyUnselected", Key("SUSPoint04", "Key_4").renderer.sharedMaterial.name);
+            Assert.Equal("KeySelected", Material("SUSPoint03", "Key_4"));
+            Assert.Equal("KeyUnselected", Material("SUSPoint03", "Key_1"));
+            Assert.Equal("KeyUnselected", Material("SUSPoint04", "Key_4"));
+
+            // A second answer replaces the first and moves the mark with it.
+            Press("SUSPoint03", "Key_1");
+            Assert.Equal("1", SceneFixture.Resource("SystemUsabilityScale.SUSPoint03Value").Value);
+            SceneFixture.Frames(5);
+            Assert.Equal("KeySelected", Material("SUSPoint03", "Key_1"));
+            Assert.Equal("KeyUnselected", Material("SUSPoint03", "Key_4"));
         }
     }
 }
